In the tutorial, the walking, dashing and Logic Bomb steps explain their goal once in a window and then wait for as long as it takes. A player who closes the window too quickly, or forgets the gesture, is left in the scene with no way to read the instruction again.

Please add an optional setting, in seconds, after which a player who makes no progress in one of these three steps is shown what to do again, including how many dashes or bombs remain. It should repeat while they stay stuck, and be off unless configured.

The three practice steps all have the same shape: a loop polls until a number reaches its target, and nothing else happens while it polls. The walking loop runs while distanceCounter is below moveTaskDistance, the dash loop while dashesDone is below dashTask, and the Logic Bomb loop while logicBombExplodedInt is below skillTask. None of them has any notion of how long the player has been stuck. Someone who has dismissed the instruction and does not remember a gesture such as double click and hold can stand there indefinitely, and the coroutine just keeps yielding.

What I want is a measure of time since the last progress, not time since the step began. A fixed limit per step would interrupt someone who is slowly but correctly working through a long dashTask. So each loop remembers the moment of its last progress in lastProgressTime, refreshes it whenever its own counter moves, and opens a reminder only when reminderDelay seconds have passed without that. After the reminder closes, the clock starts again, so a player who is still stuck gets another one after the same interval.

The setting is a public float beside the other task settings, with a default of 0, and isReminderDue answers false for anything not above zero. That keeps the tutorial as it is for existing set-ups. I know that the component is created with an initialiser lambda in one place and looked up with GetComponent in a test; a new public field with a default asks nothing of either.

For the window itself I use createInfoModalWindow and the activeSelf polling on infoModalWindow, with PlayerEnabled held false while it is open and set back to true afterwards. Since the reminder has to be waited for inside a loop, it becomes a small coroutine of its own, showReminder, and the loops yield on StartCoroutine. Writing the wait out in each loop would mean three more copies of the same block, and any forgotten PlayerEnabled = true would leave the player frozen in the middle of a step.

Walking needs the most care, because progress there is a sampled distance and not a count. Today each pass adds half of the x change and half of the z change straight into distanceCounter. I gather those two halves in sampleDistance first and then add the sum, so the total grows by the same amounts. A sample above 0.01 counts as movement and refreshes the clock. I prefer that small threshold to a plain comparison with zero, because tiny physics jitter would otherwise pass for walking and suppress the reminder for good. Smaller samples still count towards the goal, so the loop also checks that the goal is unmet before it reminds; otherwise a tiny final sample could finish the step and open a pointless window.

Take a concrete case with reminderDelay at 15. A move from (0,0) to (4,2) between two samples adds 2 + 1 = 3 to distanceCounter, both now and afterwards, and with the new lines it also refreshes the clock. If the player then stands still, every sample is 0. Under the present lines the loop goes on sampling every 0.2 seconds with no visible effect. Under the new lines the first sample taken at least 15 seconds after the last movement opens the Movement reminder, and sampling resumes once it is closed. With the delay at 0, the same idle player sees nothing, as today.

In the dash loop, the two-second wait after a counted dash must not eat into the player's time, so I refresh the clock after that wait and not before it. The reminder sits in the else branch of the IsDashing check, which means it cannot open on a frame where a dash is being counted. With dashTask at 3 and one dash done, the window says that 2 dashes are left. I write that text afresh because a total would mislead someone who is already part of the way through.

The bomb counter is raised by a notification handler and not by the loop, so the loop cannot refresh the clock at the moment of the increment. It keeps bombsSeen and compares it with logicBombExplodedInt on each frame. A bomb may go off while the reminder is open; then the loop either ends because the goal is met, or notices the difference on its next pass and restarts the clock. The remaining number in that open window would be one too high for a moment, which I accept.

I leave the enemy-kill goals governed by killEnemyTask out of this. A reminder disables the player while it is open, and during a fight that would probably leave them defenceless in front of live enemies. The steps about moving, dashing and dropping bombs are also the ones that teach a gesture, so a repeated instruction helps most there.

A test should pin down the default first: with the delay at 0, an idle player gets no further window in any of the three steps. With a short delay, it should check that an idle player gets the reminder, that PlayerEnabled is false while it is open and true after it closes, and that a second one follows after another idle interval. It should also check that steady walking never triggers one, and that after one dash of 3 the text gives 2 as the remainder.

@@ -17,6 +17,9 @@
     public int dashTask;
     public int killEnemyTask;
     public int skillTask;
+    // Seconds without progress in the movement, dash and skill steps before the instructions are
+    // shown again. Zero or less turns the reminders off.
+    public float reminderDelay = 0f;
     #endregion
 
     #region private
@@ -75,14 +78,28 @@
         Vector2 lastPosition = new Vector2(0, 0);
         player.PlayerEnabled = true;
 
+        float lastProgressTime = Time.time;
+
         while (distanceCounter < moveTaskDistance)
         {
             // Distance is approximated as half the sum of the x and z changes, sampled every 0.2
             // seconds; moving from (0,0) to (4,2) adds 2 + 1 = 3.
-            distanceCounter += (Mathf.Abs(player.transform.position.x - lastPosition.x) / 2);
-            distanceCounter += (Mathf.Abs(player.transform.position.z - lastPosition.y) / 2);
+            float sampleDistance = (Mathf.Abs(player.transform.position.x - lastPosition.x) / 2);
+            sampleDistance += (Mathf.Abs(player.transform.position.z - lastPosition.y) / 2);
+            distanceCounter += sampleDistance;
 
             lastPosition.Set(player.transform.position.x, player.transform.position.z);
+
+            // Very small changes count towards the distance, but not as the player walking.
+            if (sampleDistance > 0.01f)
+            {
+                lastProgressTime = Time.time;
+            }
+            else if (distanceCounter < moveTaskDistance && isReminderDue(lastProgressTime))
+            {
+                yield return StartCoroutine(showReminder("Movement", "Use the left joystick (purple) to move yourself. Keep walking!"));
+                lastProgressTime = Time.time;
+            }
 
             yield return new WaitForSeconds(0.2f);
         }
@@ -99,6 +116,7 @@
         player.PlayerEnabled = true;
 
         int dashesDone = 0;
+        lastProgressTime = Time.time;
 
         while (dashesDone < dashTask)
         {
@@ -108,6 +126,12 @@
             {
                 dashesDone++;
                 yield return new WaitForSeconds(2f);
+                lastProgressTime = Time.time;
+            }
+            else if (isReminderDue(lastProgressTime))
+            {
+                yield return StartCoroutine(showReminder("Dash", "Double click and hold the left joystick to dash. Dashes left: " + (dashTask - dashesDone) + "."));
+                lastProgressTime = Time.time;
             }
             yield return null;
         }
@@ -163,8 +187,22 @@
 
         player.ActiveSkill.energyUse = 0;
 
+        int bombsSeen = logicBombExplodedInt;
+        lastProgressTime = Time.time;
+
         while (logicBombExplodedInt < skillTask)
         {
+            // The counter is raised by a notification, so progress is noticed by comparing it.
+            if (bombsSeen != logicBombExplodedInt)
+            {
+                bombsSeen = logicBombExplodedInt;
+                lastProgressTime = Time.time;
+            }
+            else if (isReminderDue(lastProgressTime))
+            {
+                yield return StartCoroutine(showReminder("Skill", "Double click and hold the right joystick, then release it to drop a Logic Bomb. Bombs left: " + (skillTask - logicBombExplodedInt) + "."));
+                lastProgressTime = Time.time;
+            }
             yield return null;
         }
 
@@ -223,6 +261,26 @@
         TutorialCanvasController.instance.endTutorial();
     }
 
+    // True when reminders are on and the last progress is at least reminderDelay seconds old.
+    bool isReminderDue(float lastProgressTime)
+    {
+        return reminderDelay > 0 && Time.time - lastProgressTime >= reminderDelay;
+    }
+
+    // Shows an info window in the middle of a step and gives control back once it is closed.
+    IEnumerator showReminder(string title, string description)
+    {
+        TutorialCanvasController.instance.createInfoModalWindow(title, description);
+
+        while (TutorialCanvasController.instance.infoModalWindow.gameObject.activeSelf)
+        {
+            player.PlayerEnabled = false;
+            yield return null;
+        }
+
+        player.PlayerEnabled = true;
+    }
+
     #region notifications
     //Aumenta el contador de enemigos matados
     void EnemyDestroyed(NotificationCenter.Notification notification)
